When a saved waste gas design with heat recovery is reopened, the economiser and its heat transfer object are created before the saved data they depend on is in place. The fin values and economiser type reach the shared input only afterwards, the gas normal density is also missing when the heat transfer object is created, and the tube bank handed to the economiser does not yet have its saved sizes. Anything taken at creation is therefore not the saved design. Reopening should give these objects complete saved data from the start. Designs without heat recovery should open as they do today.

Initialize rebuilds a saved design by filling one shared InputData and handing it to a chain of objects. Its own summary states the rule: Input must be complete before the objects that take it are constructed. The present code breaks that rule for the economiser. HeatTransferEcon and EconomiserWG both receive Input in their constructors, yet FinHeight, FinThk, FinDensity, EconomiserType, FinType and the rest of the fin group are written into Input only later, at the end of the block that applies the economiser geometry.

The cause is simply where those assignments stand. They sit next to the economiser tube sizes because they describe the same piece of equipment, but they are a different sort of value. The tube sizes are members of Econ and cannot be set until Econ exists. The fin values are members of Input, which exists from the first lines of Initialize, so nothing forces them to wait.

Two more values arrive late in the same way. HeatTransferEcon is constructed before Combustion and Gas, so GasNormalDensity, which is copied from gas into Input a few lines further down, is not there yet. The comment above that copy says objects constructed afterwards read the density from Input, and HeatTransferEcon is not one of them. EconomiserWG is also built with the HRFTB object before HRFTB.NoOfTubes and the other saved tube sizes are assigned.

Whether this changes a printed figure depends on what the two constructors do. If they only keep references and read everything in Run, the late values are picked up in time, because Econ.Run comes last. If either one copies a fin value, selects a correlation by EconomiserType or works out an area on construction, it probably does so from initial values. I still have to check those constructors, but the order is wrong by the rule stated here, and putting it right is cheap.

Take a saved file with heat recovery on, a FinHeight of 19.05 and a tube count of 120. Under the present lines, HeatTransferEcon is constructed while Input.FinHeight still has whatever a fresh InputData starts with, probably 0, and EconomiserWG receives an HRFTB whose NoOfTubes is not yet 120. By the time Run is called both values are correct, but only for code that looks again. Under the new lines Input.FinHeight is 19.05 before either economiser object exists, and HRFTB.NoOfTubes is 120 when EconomiserWG receives it.

Take a second file with heat recovery off. Today the fin group is never copied, Econ stays null and HeatTransferEcon is constructed all the same. I keep all three facts. The fin copy moves under the same HeatRecovery test it has now, the economiser is still built only when that test holds, and HeatTransferEcon stays outside any test. Making its construction conditional looks tempting, since it is handed only to the economiser here, but that is a separate change with no bearing on the ordering.

For the fin values I move the copy into a small private method called right after RadiationLoss is set. At that point the general input is filled and nothing that consumes it has been built. A separate method keeps the sequence in Initialize easy to follow and gives the reason for the early position a place to be written down. The assignments themselves are the same ten, in the same order, so no saved value is lost or reinterpreted on the way.

HeatTransferEcon then moves to just after GasNormalDensity is set. Combustion needs only Input, and Gas needs only Combustion, so neither depends on HeatTransferEcon being there first. The density cannot join the early group, because it comes out of the Gas object. That makes it the one legitimate late value, and I say so in the summary of Initialize instead of leaving the rule sounding absolute.

The economiser construction moves into the block that already assigns its saved geometry, immediately ahead of Econ.TubeOD. That block is guarded by the same test and comes after the HRFTB assignments, so the tube bank is ready, and gas and HTecon are still in scope. It also puts creation and sizing of Econ side by side. The rule that HRFTB runs before Econ is untouched, and the comment explaining it remains true.

I considered leaving the construction order alone and assigning the fin values twice, once early and once where they are now. That would protect against a constructor that writes its own fin defaults into Input, but it would hide such a conflict and leave two lists to keep in step. I prefer a single early copy. The check it calls for is that neither the economiser constructors nor the others that receive Input overwrite the fin group, since today's late assignment would win over such a write and the early one would not.

Nothing changes for the code that opens a project. It constructs ExistPrjFormWG with the file name chosen in the open dialog and then looks at ProjectOpened, and both keep their meaning. Recalculated economiser figures may move for a design with heat recovery if a constructor does use these values, and that shift is the purpose of the work. The header comment and the summary of Initialize describe the old sequence, so both have to be brought into line.

A test should open a saved design with heat recovery whose fin values differ from those of a fresh InputData, and compare the recalculated economiser results with the same objects built by hand on a fully filled Input. A second case with heat recovery off should pin that no economiser is created and that the tube bank results are the same as before. Using a finned type that is not the default matters in the first case, because a default one could agree by accident and prove nothing about the order.

@@ -2,9 +2,10 @@
  * Reopens a saved design driven by a given gas flow and recalculates it once. The constructor
  * stores the path, derives the key and calls OpenProject. OpenProject reads the file through
  * ReadOutputDataWG and tests the gas flow value and the key; it then either exits or runs
- * Initialize and shows OutputFormWG. Initialize fills a new InputData from the saved values,
- * builds Steam, Combustion, Gas, a single HRFTB tube bank and an optional EconomiserWG, and
- * applies the saved geometry. It then runs each object once, with no back-end temperature loop.
+ * Initialize and shows OutputFormWG. Initialize fills a new InputData from the saved values, the
+ * economiser fin data included, then builds Steam, Combustion, Gas and a single HRFTB tube bank
+ * and applies the saved tube sizes. An optional EconomiserWG is built after that and takes its
+ * own saved geometry. It then runs each object once, with no back-end temperature loop.
  */
 using System;
 using System.Windows.Forms;
@@ -85,9 +86,33 @@
 
 
         /// <summary>
-        /// Input must be complete before Combustion, Gas, HRFTB and EconomiserWG are constructed,
-        /// since each takes it. The saved tube sizes are set after construction and before Run, so
-        /// the single run uses them.
+        /// Copies the saved fin data and economiser type into Input. These are members of Input and
+        /// not of EconomiserWG, so they must be in place before HeatTransferEcon and EconomiserWG
+        /// are constructed. Called only when HeatRecovery is on.
+        /// </summary>
+        void FillFinInput()
+        {
+            /* Econ Fin Properties */
+            Input.FinHeight = RO.FinHeight;
+            Input.FinThk = RO.FinThk;
+
+            Input.FinDensity = RO.FinDensity;
+            Input.FinRootOD = RO.FinRootOD;
+            Input.FinTubeOD = RO.FinTubeOD;
+            Input.FinUnitArea = RO.FinUnitArea;
+            Input.FinSerrationWidth = RO.FinSerrationWidth;
+            Input.EconomiserType = RO.EconomiserType;
+            Input.FinType = RO.FinType;
+            Input.FinName = RO.FinName;
+        }
+
+
+        /// <summary>
+        /// Input must be complete before Combustion, HeatTransferEcon, HRFTB and EconomiserWG are
+        /// constructed, since each takes it. Only GasNormalDensity follows later, because it comes
+        /// from the Gas built on Combustion. EconomiserWG also takes HRFTB, so it is built once
+        /// HRFTB has its saved tube sizes. The saved tube sizes of each object are set after its
+        /// construction and before Run, so the single run uses them.
         /// </summary>
         public void Initialize()
         {
@@ -156,6 +181,13 @@
             Input.OutsideFoulingWG = RO.Ro;
             Input.RadiationLoss = RO.RadiationLoss;
 
+            // The fin data is part of Input, so it is filled here with the rest and not together
+            // with the economiser tube sizes further down.
+            if (Input.HeatRecovery.ToUpper().Trim() == b.f.읯())
+            {
+                FillFinInput();
+            }
+
 
             Stm = new Steam();
             // Steam properties are evaluated at the saved steam pressure, or for a water boiler
@@ -165,18 +197,15 @@
             Stm.Properties(pressure);
             Wtr = new Water();
             HeatTransfer HT = new HeatTransfer();
-            HeatTransferEcon HTecon = new HeatTransferEcon(Input);
             Comb = new Combustion(Input);
             Gas gas = new Gas(Comb);
             // The normal density comes from the Gas built on the new Combustion and is copied into
             // the shared Input, so objects constructed afterwards read it there.
             Input.GasNormalDensity = gas.NormalDensity;
 
+            // Input is complete from here on, fin data and normal density included.
+            HeatTransferEcon HTecon = new HeatTransferEcon(Input);
             HRFTB = new HRFTB(Input, gas, HT, Stm);
-            if (Input.HeatRecovery.ToUpper().Trim() == b.f.읯())
-            {
-                Econ = new EconomiserWG(Input, HRFTB, gas, HTecon, Comb, Wtr);
-            }
 
             // Saved counts are cast to int, dropping any fractional part.
             HRFTB.NoOfTubes = (int)RO.NoOfTubes;
@@ -187,6 +216,10 @@
 
             if (Input.HeatRecovery.ToUpper().Trim() == b.f.읯())
             {
+                // Built only now, so that the HRFTB object it receives already has the saved
+                // tube sizes.
+                Econ = new EconomiserWG(Input, HRFTB, gas, HTecon, Comb, Wtr);
+
                 Econ.TubeOD = RO.EconTubeOD;
                 Econ.TubeThk = RO.EconTubeThk;
 
@@ -203,18 +236,6 @@
                 Econ.DuctWidth = RO.EconDuctWidth;
                 Econ.DuctLength = RO.EconDuctLength;
                 Econ.PitchType = RO.EconPitchType;
-                /* Econ Fin Properties */
-                Input.FinHeight = RO.FinHeight;
-                Input.FinThk = RO.FinThk;
-
-                Input.FinDensity = RO.FinDensity;
-                Input.FinRootOD = RO.FinRootOD;
-                Input.FinTubeOD = RO.FinTubeOD;
-                Input.FinUnitArea = RO.FinUnitArea;
-                Input.FinSerrationWidth = RO.FinSerrationWidth;
-                Input.EconomiserType = RO.EconomiserType;
-                Input.FinType = RO.FinType;
-                Input.FinName = RO.FinName;
             }
 
             // HRFTB runs first because EconomiserWG was built with the HRFTB object; each runs
